The support link in the about panel only responds to the mouse. Someone who tabs to it and presses Enter gets nothing: no support target opens and nothing is logged. Clicking empty space inside the link's bounds, beside its text, opens the target too. The support link should respond to the keyboard, and only its link text should respond to the mouse.

The support link's handler is attached to Click, the event every control inherits. A LinkLabel treats its link as something separate: when the link is activated, by a mouse press on the link text or by Enter while it has focus, the control raises LinkClicked. The keyboard path does not raise Click at all. So with only Click subscribed, Enter on the focused link raises an event nobody listens to. The try block is never entered, Process.Start is never called, and because nothing throws, ErrorLog gets no entry either. The user sees a link that looks active and does nothing.

Click is also too broad in the other direction. It fires for a mouse click anywhere in the control's rectangle, including blank space beside the text when the label is wider than its caption. Both faults have the same cause, so moving the subscription to LinkClicked settles both. I could keep Click and add a key handler for Enter, but that would rebuild by hand what LinkLabel already does and would leave the blank-area clicks. Subscribing to both events is worse, since one mouse click on the text would then start the target twice.

The website link already has a handler with the LinkLabelLinkClickedEventArgs signature, so I give the support link a named handler of the same shape beside it and wire it up from the constructor. The body moves over whole: the same template, the same four arguments in the same order, the same Process.Start call and the same catch that logs through ErrorLog. The version text is still read from versionLabel at the moment of activation, so the comment saying so stays true and moves with the code.

Take two inputs. With focus on the support link, Enter currently runs none of this code; with LinkClicked it formats the target and passes it to Process.Start once. A mouse click on blank space within the label's bounds currently opens the target; afterwards it does nothing. A left click on the link text opens the target once both before and after. The one thing still to check is the link area: by default a LinkLabel makes its whole text the link, and that probably holds here, but if the localized resources set a narrower area, only that part will react to the mouse.

A test should pin down the wiring rather than the launched program, because Process.Start is called directly. Raising the link's keyboard activation should reach the handler exactly once, and raising a plain Click should not reach it. By hand, I would tab to the link outside debug mode, press Enter, and confirm that the target opens and the window stays open; then click beside the text and confirm that nothing starts.

@@ -60,25 +60,9 @@
 		GetHelpButton().Visible = false;
 		GetCancelButton().Visible = false;
 
-		supportLinkLabel.Click += (sender, e) =>
-		{
-			try
-			{
-				// The support target is formatted from a resource template and includes
-				// versionLabel's text, so it reads whatever the label shows when the link is
-				// clicked.
-				string target = string.Format(ResourceStrings.GetString(2000401110),
-					ResourceStrings.GetString(2000339015),
-					ResourceStrings.GetString(2000336770),
-					versionLabel.Text,
-					LocalizedText.LookupTextOther(ResourceStrings.GetString(2000401135), new string[0]));
-				Process.Start(target);
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.LogException(ex);
-			}
-		};
+		// LinkClicked is raised for Enter as well as for the mouse; Click would miss the keyboard
+		// and would also fire for blank space beside the link text.
+		supportLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(supportLinkLabel_LinkClicked);
 
 		string description = LocalizedText.LookupTextOther(ResourceStrings.GetString(2000401292), new string[0]);
 		// Outside debug mode a localized prefix is put in front of the description, so the text
@@ -235,6 +219,26 @@
 		ResumeLayout(false);
 	}
 
+	private void supportLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		try
+		{
+			// The support target is formatted from a resource template and includes
+			// versionLabel's text, so it reads whatever the label shows when the link is
+			// clicked.
+			string target = string.Format(ResourceStrings.GetString(2000401110),
+				ResourceStrings.GetString(2000339015),
+				ResourceStrings.GetString(2000336770),
+				versionLabel.Text,
+				LocalizedText.LookupTextOther(ResourceStrings.GetString(2000401135), new string[0]));
+			Process.Start(target);
+		}
+		catch (Exception ex)
+		{
+			ErrorLog.LogException(ex);
+		}
+	}
+
 	private void websiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
 		try
